The map board reopens on whichever map was shown when it was last closed, so a player who flipped to the overview has to switch back every time. Scenes should be able to opt in to having the board always open on the local-area map. Existing scenes keep today's behaviour.

Today `MapBoard` toggles the board. When the board opens, the else branch plays a `paper_open` sound and pauses the game. It never touches which map is visible. That state lives only in `localMapOpen`, `main_map.enabled` and `local_map.enabled`, and only `SwitchLocalMap` changes it. So the board shows whatever the last button press left behind. In an area where the local map is the useful one, that is awkward.

I want a serialized opt-in flag, `openOnLocalArea`, defaulting to false. When it is set, the open branch forces the local-area view. Calling `SwitchLocalMap` from there is tempting, but it toggles rather than sets, and it plays a `paper_scroll` sound on top of the open sound. Copying its body into `MapBoard` would duplicate the button captions. Instead I'm moving the state-setting part into a private `ShowLocalMap(bool show)`. It sets `localMapOpen`, the button caption and both image `enabled` flags. `SwitchLocalMap` then calls `ShowLocalMap(!localMapOpen)` and still plays its scroll sound. The button wiring in the hub setup calls `SwitchLocalMap` and sees the same result. The only difference is that the sound now plays after the images switch rather than before, which happens within the same frame.

Suppose the flag is off, the overview was showing and the player opens the board. Before and after, it opens on the overview with the caption "Show Local Area". With the flag on, the same press opens it on `local_map` (already set to `localMaps[gameArea]` at the top of `MapBoard`) with the caption "Show Underworld". If the local map was already showing, forcing it again changes nothing visible.

The first call from `Start` takes the close branch, because `mapBoardClosed` starts false. The flag therefore only acts on real opens. Closing, and the Pause-bound `TurnOffMapBoard`, leave the map choice alone. A test should check three things: with the flag set, switching to the overview, closing and reopening lands on the local map with the matching caption; with the flag clear, the last choice survives; and `SwitchLocalMap` still alternates the view and the caption.

@@ -22,6 +22,8 @@
     [SerializeField] Image local_map;
     bool mapBoardClosed = false;
     bool localMapOpen = false;
+    // When set, opening the board always shows the local-area map instead of the one shown last.
+    [SerializeField] bool openOnLocalArea = false;
 
     [SerializeField] GameObject briefObj;
     [SerializeField] TextMeshProUGUI briefText;
@@ -79,6 +81,11 @@
         {
             MasterpieceSingletons.main.audioManager.Play3D("paper_open" + UnityEngine.Random.Range(1, 4).ToString(), this.transform.position);
             MasterpieceSingletons.main.gameManager.PauseGame();
+
+            if (openOnLocalArea)
+            {
+                ShowLocalMap(true);
+            }
         }
 
 
@@ -101,21 +108,18 @@
 
     public void SwitchLocalMap()
     {
-        if (!localMapOpen)
-        {
-            localMapOpen = true;
-            buttonText.text = "Show Underworld";
-        }
-        else
-        {
-            localMapOpen = false;
-            buttonText.text = "Show Local Area";
-        }
+        ShowLocalMap(!localMapOpen);
 
         MasterpieceSingletons.main.audioManager.Play3D("paper_scroll" + UnityEngine.Random.Range(1, 4).ToString(), this.transform.position);
+    }
 
-        main_map.enabled = !localMapOpen;
-        local_map.enabled = localMapOpen;
+    void ShowLocalMap(bool show)
+    {
+        localMapOpen = show;
+        buttonText.text = show ? "Show Underworld" : "Show Local Area";
+
+        main_map.enabled = !show;
+        local_map.enabled = show;
     }
 
     public void OpenBrief()
